Every time the level-select window opens, the level list throws away all its buttons and makes new ones. Destroy in Unity only takes effect at the end of the frame, so for that frame the grid holds the old buttons and the new ones together. The grid can lay out both sets, and anything that counts the grid's children sees double. Reopening the window should update the buttons already there and only add or remove the difference. Leftover buttons must leave the grid at once, and the grid must lay itself out again on every refresh.

Right now `Refresh` runs on every `OnEnable`. It first walks `ListItemForCleear`, calls `Destroy` on every item and clears the list. Then it checks the template and `LevelCtrl`, and instantiates one fresh copy of `OneItem` per level. It parents each copy under `uiGrid.transform`, resets its scale and local position, and sets it up through `GridItemSetuper`. It ends with `uiGrid.enabled = true`. A window that is opened several times therefore pays for a full teardown and a full rebuild each time, even when the level count has not changed and only some lock states have.

The bigger problem is timing. Unity's `Destroy` is deferred to the end of the current frame. The old items stay children of `uiGrid.transform` while the new ones are parented next to them. Take ten levels and a second opening of the window. After the present `Refresh`, the grid's transform has twenty children for the rest of that frame: ten queued for destruction and ten new. Anything that inspects the grid in that frame sees twenty. That includes the grid's own layout pass if it runs before the destruction, and code that reads `uiGrid.transform` through `LevelSelectWnd.GetComponent<LevelListBuilder>()`, which menu tests do. The grid may place the new items as if the old ones still took up cells.

A second weakness sits in the last line. `uiGrid.enabled = true` only causes a layout if the grid reacts to being enabled. If the grid is still enabled from the previous refresh, the assignment probably does nothing and the new children are never arranged. NGUI's `UIGrid` offers `repositionNow` to request a fresh layout explicitly. Setting it after enabling the grid asks for arrangement on every refresh, not just the first.

I could keep the destroy-everything approach and only detach each old item before destroying it. That would fix the child count, but it still throws away and recreates every button on each opening. The list of items already matches the grid order one to one, because each item is appended in level order. So reusing the list is the natural shape. Slot `levelNum` of `ListItemForCleear` holds the item for level `levelNum`. If it exists, it is reactivated and set up again. If the list is shorter than the level count, a new copy is created and appended. Whatever lies beyond the level count is removed. The `GridItemSetuper.Setup` call already rewrites the label, lock state and index, so a reused item ends up just like a fresh one after setup.

The instantiate, parent, scale and position lines move into their own small method that returns the new copy. The loop then reads as "take the slot's item or make one". Removal of surplus items goes into a second method that walks the list backwards from the end down to a given first index. For each item it deactivates it, sets its parent to null and then calls `Destroy`. Detaching is what makes the grid's child count correct at once, and deactivating keeps the orphan from showing at the root for the rest of the frame. Walking backwards lets me call `RemoveAt` without shifting the indices I still need.

An item in the list may have been destroyed by something else, for example a scene change or another script. Unity's overloaded null check on `GameObject` catches that. Such a slot gets a fresh copy written into the same list position. Because a new copy is parented last, I also move it to sibling index `levelNum` so the grid order still matches level order. That assumes the grid holds only these items, which is probably true, since the template is a child of the window and not of the grid. A reused item is set active again in case something hid it. The template stays hidden through the existing `OneItem.SetActive(false)`, and each new copy is still activated on its own, so that comment stays true.

The early returns need care so that observable behaviour stays as it is. Today the old items are destroyed before any check, so a refresh that fails on a missing grid or template, a missing `LevelCtrl` or a non-positive level count leaves the grid empty. With reuse, the destruction no longer happens up front. So each of those three error paths calls the removal method with first index 0 before logging its existing message. The messages and their order stay exactly as they are: removal, then log, then return.

For the normal path, take a first opening with five levels. The list is empty, so five copies are created and appended, each set up with labels "1" to "5" and indices 0 to 4. Removal from index 5 does nothing because the list has five entries. This matches the present behaviour except for the extra reposition request. On a second opening with five levels, the five existing items are set up again with the current lock states, no new object is created and nothing is destroyed. The grid has five children throughout, where the present code leaves ten for the rest of the frame.

If the level count drops from ten to eight between openings, slots 0 to 7 are reused. Removal from index 8 detaches and destroys the two last items, and the list ends with eight entries. If it grows from eight to ten, slots 0 to 7 are reused and two copies are appended for levels "9" and "10" with indices 8 and 9. In both cases the lock state still comes from `LevelsList[levelNum]`, which is the same `i - 1` lookup as today.

The comments have to follow. The header describes the reuse, the immediate removal of surplus items and the explicit reposition. The field's summary no longer says the items are only kept to be destroyed. The old "destroyed before being rebuilt" comment goes away with the block it described. I keep the field's name, because nothing outside should depend on it but renaming buys nothing.

Callers that set `uiGrid` and `OneItem` and then enable the window work as before. The one difference they can notice is that the grid's transform never holds stale children after a refresh. A test should open the window twice with a fixed level count and check that the grid's child count equals the level count right after the second opening, without waiting a frame. It should check that the same item objects are reused. It should lower the level count and check both the child count and that the labels still run from "1" upward in child order. It should also check that a failed refresh, such as a missing `LevelCtrl`, still leaves the grid empty.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the level-select grid each time this object is enabled. Items from earlier builds are
- * destroyed. Then one copy of the template item is made per level and parented under the grid.
- * Each copy gets, through its GridItemSetuper, the level's lock state, a one-based label and a
- * zero-based index. Finally the grid component is enabled so it arranges the new children.
+ * Rebuilds the level-select grid each time this object is enabled. Items from the previous build
+ * are reused in level order; missing ones are copied from the template and parented under the
+ * grid, and surplus ones are detached from the grid at once and destroyed. Each item gets, through
+ * its GridItemSetuper, the level's lock state, a one-based label and a zero-based index. Finally
+ * the grid component is enabled and asked to reposition so it arranges the current children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public GameObject OneItem;
 
     /// <summary>
-    /// Tracks the spawned items so the next refresh can destroy them.
+    /// Items under the grid in level order; the next refresh reuses them and destroys the surplus.
     /// </summary>
     List<GameObject> ListItemForCleear = new List<GameObject>();
 
@@ -24,19 +25,9 @@
 
     void Refresh()
     {
-        // Earlier items are destroyed before being rebuilt.
-        if (ListItemForCleear.Count > 0)
-        {
-            foreach (GameObject item in ListItemForCleear)
-            {
-                Destroy(item);
-            }
-
-            ListItemForCleear.Clear();
-        }
-
         if (!uiGrid || !OneItem)
         {
+            RemoveItemsFrom(0);
             Debug.LogError("LevelListBuilder: !uiGrid || !OneItem is NULL");
             return;
         }
@@ -54,12 +45,14 @@
         }
         else
         {
+            RemoveItemsFrom(0);
             Debug.LogError("LevelListBuilder: Level ctrl == null");
             return;
         }
 
         if (levelsCount <= 0)
         {
+            RemoveItemsFrom(0);
             Debug.LogError("LevelListBuilder: levelsCount <= 0");
             return;
         }
@@ -68,25 +61,77 @@
         // from LevelsList[0].
         for (int i = 1; i <= levelsCount; i++)
         {
-            GameObject newItem = Instantiate(OneItem, Vector3.zero, Quaternion.identity) as GameObject;
-            
-            newItem.SetActive(true);
-            // After parenting, scale and local position are reset so each copy sits at unit scale
-            // under the grid.
-            newItem.transform.parent = uiGrid.transform;
-            newItem.transform.localScale = new Vector3(1, 1, 1);
-            newItem.transform.localPosition = Vector3.zero;
+            int levelNum = i - 1;
+            GameObject item = null;
+            if (levelNum < ListItemForCleear.Count)
+            {
+                item = ListItemForCleear[levelNum];
+            }
 
-            bool blocked = LevelCtrl.Instance.LevelsList[i - 1].IsBlocked;
+            if (!item)
+            {
+                item = CreateItem();
+                if (levelNum < ListItemForCleear.Count)
+                {
+                    // An item destroyed from outside is replaced in its own slot and order.
+                    ListItemForCleear[levelNum] = item;
+                    item.transform.SetSiblingIndex(levelNum);
+                }
+                else
+                {
+                    ListItemForCleear.Add(item);
+                }
+            }
+            else
+            {
+                item.SetActive(true);
+            }
+
+            bool blocked = LevelCtrl.Instance.LevelsList[levelNum].IsBlocked;
 
             string numLevel = i.ToString();
-            int levelNum = i - 1;
 
-            SetupOneItem(newItem, numLevel, blocked, levelNum);
-            ListItemForCleear.Add(newItem);
+            SetupOneItem(item, numLevel, blocked, levelNum);
         }
 
+        // Items beyond the current level count are left over from a longer list.
+        RemoveItemsFrom(levelsCount);
+
         uiGrid.enabled = true;
+        uiGrid.repositionNow = true;
+    }
+
+    GameObject CreateItem()
+    {
+        GameObject newItem = Instantiate(OneItem, Vector3.zero, Quaternion.identity) as GameObject;
+
+        newItem.SetActive(true);
+        // After parenting, scale and local position are reset so each copy sits at unit scale
+        // under the grid.
+        newItem.transform.parent = uiGrid.transform;
+        newItem.transform.localScale = new Vector3(1, 1, 1);
+        newItem.transform.localPosition = Vector3.zero;
+
+        return newItem;
+    }
+
+    /// <summary>
+    /// Removes the items from firstIndex to the end of the list. Destroy only takes effect at the
+    /// end of the frame, so each item is hidden and detached from the grid first.
+    /// </summary>
+    void RemoveItemsFrom(int firstIndex)
+    {
+        for (int i = ListItemForCleear.Count - 1; i >= firstIndex; i--)
+        {
+            GameObject item = ListItemForCleear[i];
+            if (item)
+            {
+                item.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item);
+            }
+            ListItemForCleear.RemoveAt(i);
+        }
     }
 
     /// <summary>
